The quantity data for a gm object is read once, when the source info is built. If positions are added, removed or recalculated afterwards, both the whole-model info and every filtered view on it keep serving the old positions and the old volume until everything is rebuilt by hand.

Callers should be able to call Refresh with the newly determined volume, on the whole model or on a filtered view, and then see current positions and that volume together. A failed read must leave the earlier data usable, and a zero volume must be reported as it is at construction. Existing construction stays as it is.

The whole-model class takes its data at one moment. The constructor stores the volume, adds an entry to the error list if that volume is 0, stores the name, and then fills _cachedQty from GetQty. The field is readonly and SourceVolume is a get-only property, so nothing can change either of them later. The comment in the constructor says so directly: later changes to the object's positions are not seen by GetPositionValues. That is a deliberate snapshot, but it has no way forward once the underlying object moves on.

The snapshot itself is worth keeping. GetQty projects the position overview and calls ToList, so a consumer works on a list that does not shift underneath it while it adds things up. Reading the live object on every GetPositionValues call would solve the staleness, but it would give up that stability, and two calls in one calculation could disagree. What is missing is an explicit moment at which the owner says that the data should be taken again.

Today the only way to get there is to build a new whole model. The area layer and area position classes construct a GMObjectSourceQtyInfo from their body source and a fraction value, and wrap it at once in a PartialGMObjectSourceQtyInfo. Rebuilding therefore means rebuilding the filtered view too and replacing it wherever it has been handed out. Anybody still holding the old view silently continues with old numbers. Refreshing in place avoids that, because the view asks WholeModel for its positions on each call and applies _filter again.

Volume and positions have to move together. The volume is the figure the position results probably get related to, so new positions next to an old volume would be worse than data that is consistently old. The class receives its volume from outside and cannot work it out again, since those callers pass a fraction value they compute themselves. So I make Refresh take the volume as an argument instead of offering a form that quietly keeps the previous one. A caller whose volume has not changed can pass SourceVolume back in.

I want one path for the first snapshot and all later ones, so the constructor sets _work and SourceName and then calls Refresh. Both assignments have to come first: the read needs _work, and the error text now uses SourceName. The text is the same as before, because SourceName holds the very name that was passed in. The order also stays as it is at construction: the zero check comes first, and the position read follows. SourceVolume cannot simply gain a private setter, since the base member it overrides is probably declared with a getter only and an override may not add an accessor. A _volume field behind an expression-bodied property does the job.

The failure case decides the order inside Refresh. The overview belongs to a live object and reading it may throw. I read into a local variable first and only then assign _volume and _cachedQty, so an exception leaves both at their earlier values. The one trace that can remain is an error list entry when the new volume is 0, because that check precedes the read. I accept this: the missing target quantity is real whether or not the read succeeds, and moving the check behind the read would change what construction reports when the read fails.

Take a whole model built with volume 12.5 while the object has 5 positions, and a view whose filter matches 2 of them. Two positions are then added, one of which matches, and the volume becomes 15. Under the present lines the whole model still returns 5 entries, the view returns 2, and SourceVolume is 12.5. Under the new lines these values also hold until somebody calls Refresh(15). After that the whole model returns 7 entries, the view returns 3, and SourceVolume is 15 on both.

With a volume of 0, construction adds one entry made of a dash, the name and the German text about the missing quantity, and it still finishes. Refresh(0) does the same and leaves an object with volume 0 and fresh positions. Each such call adds to the list again, so a caller that refreshes often with 0 will make repeated calls to addError. That matches what rebuilding the object does today, and I see no reason to suppress it here.

The filtered view gets its own Refresh that forwards to WholeModel, because the holder of a view is usually the one who notices the change. The consequence needs stating in its comment: a whole model may serve several views, and refreshing through one of them updates all. Lists handed out earlier are separate objects and keep their content, so a calculation that is already running is not disturbed. The name is not part of the refresh and stays as given at construction. The file's opening comment speaks of a single snapshot, which stops being true, so I correct it.

A test should pin down that positions added after construction stay invisible until Refresh and appear afterwards, on the whole model and through a view. It should check that a list fetched earlier keeps its length, that two views on one whole model both follow a refresh made through either, and that a throwing position read leaves the old volume and the old list in place. A last case should confirm that a zero volume produces the same error text at construction and on refresh.

@@ -1,8 +1,9 @@
 /*
  * Turns a gm object's position overview into quantity data. GMObjectSourceQtyInfo resolves the
- * work object, records the volume and name, and takes a single snapshot of the positions when it
- * is constructed. PartialGMObjectSourceQtyInfo serves a filtered view of that same snapshot and
- * passes source, volume and name straight through from the whole model.
+ * work object, records the volume and name, and takes a snapshot of the positions when it is
+ * constructed. Refresh replaces volume and positions together with a newer snapshot.
+ * PartialGMObjectSourceQtyInfo serves a filtered view of the whole model's current snapshot. It
+ * takes source, volume and name from the whole model and forwards Refresh to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,18 @@
     public sealed class GMObjectSourceQtyInfo : SourceQtyInfo
     {
         private readonly gmWorkObject _work;
-        private readonly IReadOnlyList<SourceQtyInfo.PositionToResult> _cachedQty;
+        // Volume and positions of the current snapshot. They belong together, so only Refresh
+        // assigns them.
+        private double _volume;
+        private IReadOnlyList<SourceQtyInfo.PositionToResult> _cachedQty;
 
         public GMObjectSourceQtyInfo(gmWorkObject work, double volume, string name)
         {
             _work = work;
-            SourceVolume = volume;
-
-            // A zero volume only adds an entry to the shared error list. Construction still
-            // finishes, and the object is usable with volume 0.
-            if (SourceVolume==0)
-            {
-                GARVOTOR_errorList._Instance.addError("-" + name + " hat keine Soll Busquantität");
-
-            }
-
             SourceName = name;
-            // This runs once and must come after _work is assigned. Later changes to the object's
-            // positions are not seen by GetPositionValues.
-            _cachedQty = GetQty();
+            // This must come after _work and SourceName are assigned. Later changes to the object's
+            // positions are not seen by GetPositionValues until Refresh is called again.
+            Refresh(volume);
         }
 
         public GMObjectSourceQtyInfo(gmObjectBase gmObject, double volume, string name)
@@ -49,7 +43,7 @@
 
         public override object Source => _work.gmObject;
 
-        public override double SourceVolume { get; } 
+        public override double SourceVolume => _volume;
         public override string SourceName { get; }
 
         private IReadOnlyList<SourceQtyInfo.PositionToResult> GetQty()
@@ -57,6 +51,26 @@
             // ToList fixes the projected entries at this moment, so the cached list does not
             // re-run the query against the live object.
             return _work.gmObject.GetPositionOverview().Select(p => new SourceQtyInfo.PositionToResult(p.position, p.result, p.itemCollection)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the object's positions again and takes them over together with the given volume.
+        /// Lists returned earlier by GetPositionValues keep their content.
+        /// </summary>
+        public void Refresh(double volume)
+        {
+            // A zero volume only adds an entry to the shared error list. The snapshot is still
+            // taken, and the object is usable with volume 0.
+            if (volume == 0)
+            {
+                GARVOTOR_errorList._Instance.addError("-" + SourceName + " hat keine Soll Busquantität");
+            }
+
+            // Read first and assign afterwards: if the read throws, the earlier volume and
+            // positions both stay in place.
+            var positions = GetQty();
+            _volume = volume;
+            _cachedQty = positions;
         }
 
         public override IReadOnlyList<SourceQtyInfo.PositionToResult> GetPositionValues()
@@ -93,5 +107,14 @@
             // the whole model holds 5 entries and 2 match, the result holds 2.
             return WholeModel.GetPositionValues().Where(_filter).ToList().AsReadOnly();
         }
+
+        /// <summary>
+        /// Refreshes the whole model with the given volume. Every other view on the same whole
+        /// model sees the new volume and positions as well.
+        /// </summary>
+        public void Refresh(double volume)
+        {
+            WholeModel.Refresh(volume);
+        }
     }
 }
